The camera add dialog keeps the result of an earlier Connect after it has stopped being true. Suppose a Connect succeeds and the user then edits the IP address, port, user or password. Or suppose a later Connect attempt fails. In both cases the old MAC address stays on the Connect tab. Regist then checks the typed address together with the MAC of a different camera and lets it through. The GUID radio buttons also build their value from the typed address, not from the connected one.

Regist should only accept values that come from a Connect matching the current inputs. The Regist and Set Parameters tabs should never show a leftover MAC.

The dialog has two sources of truth for the camera it is about to register. One is the set of Connect input boxes: txtCameraIPA, txtCameraPort, txtUser and txtPassword. The other is what a successful Connect left behind: the colon-formatted MAC in tbkGetMacAddr, and the ip_address, port, user, password and mac_Address fields of the shared cameraInfo. Nothing keeps the two in step once Connect has finished. So the dialog can pair values that were never checked together.

There are two ways this goes wrong. The first is editing after a successful Connect. Say Connect to 192.168.0.10 succeeds and the camera reports 001122AABBCC, so tbkGetMacAddr shows "00:11:22:AA:BB:CC". The user then changes the IP box to 192.168.0.20 and clicks Regist without connecting again. cameraAddressCheck takes the IP from txtCameraIPA.Text, which gives .20, and the MAC from tbkGetMacAddr, which gives 001122AABBCC. If neither value is already in cameraAllTable, the check passes, even though no camera at .20 was ever asked for its MAC. Meanwhile cameraInfo still carries .10. So what was checked and what cameraInfo holds no longer describe the same device.

The second is a failed reconnect. btnConnect_Click calls cameraInfo.initialize() and cameraConnectStatusClear() before it asks for the MAC. cameraConnectStatusClear only repaints the label white and empties the status text. It never touches tbkGetMacAddr. When cameraMacAddressGet then fails, the method returns after the warning box, and the MAC from the previous successful Connect is still on screen. cameraAddressCheck reads that stale text, so Regist is not blocked, although cameraInfo has just been reset.

The read-only tabs have the same weakness. CameraRegistView and CameraSettingView format cameraInfo.mac_Address with Substring inside a try whose catch is empty. When the MAC is empty or too short, the exception is swallowed and tbkRegMacAddr or tbkCurMacAddr keeps whatever it showed before. After a reset, the Regist tab can therefore still show a MAC from an earlier camera.

The GUID radio handlers make it worse in the other direction. rBtnASM200_Checked and rBtnASC970_Checked build txtGuid6 from txtCameraIPA.Text, the typed and unconfirmed address. CameraRegistView builds the same field from cameraInfo.ip_address. Which address ends up in the last GUID part depends on whether the user last switched tabs or clicked a radio button.

My fix is one rule: any change to a Connect input cancels the previous Connect. A new invalidation routine clears the Connect status through cameraConnectStatusClear, and cameraConnectStatusClear itself now also empties tbkGetMacAddr. The routine also sets the connection-derived cameraInfo fields (ip_address, port, user, password, mac_Address) to empty. I hook it to TextChanged on the IP, port and user boxes and to PasswordChanged on the password box. The subscriptions go in the constructor, after InitializeComponent and before InitWindow becomes true. The routine returns early while InitWindow is false, like the checkbox, radio button and device combo handlers in the file.

I deliberately do not call cameraInfo.initialize() when an input changes. initialize() would also reset camera_id, which the constructor sets afterwards through set_cameraInfo_cid. It would probably also reset device_type and guid_type, which the device combo and the radio buttons fill independently of Connect. Clearing only the five connection fields leaves those choices alone.

Putting the MAC clearing inside cameraConnectStatusClear, and not only in the new handler, covers the failed-reconnect case without any further change to btnConnect_Click. That method already calls cameraConnectStatusClear before the MAC request. So an unreachable camera now leaves the MAC box empty instead of showing the old value. One side effect in btnConnect_Click is harmless: when the port is empty, setting txtCameraPort.Text to "80" fires the new handler. That happens before cameraInfo.initialize() and before the new values are copied in, so nothing useful gets cleared.

With the MAC box emptied, the existing gate in cameraAddressCheck does the blocking. macAddressCheck fails on the empty text and Regist stops with dmsg0304, the message that already exists for a missing MAC. I considered adding a separate connected flag and a new message. That would need a resource string that does not exist, and it would duplicate a check the method already makes. I also change cameraAddressCheck to take the IP from cameraInfo.ip_address instead of txtCameraIPA.Text. After invalidation the two are equivalent whenever the MAC gate passes. But the duplicate check should compare the address that Connect confirmed and that cameraInfo will carry into registration, not whatever the box holds.

The radio handlers for ASM200 and ASC970 now pass cameraInfo.ip_address to cameraIpToText, which matches what CameraRegistView already does. Before a Connect, or after an invalidation, that value is empty. ipV4AddressCheck presumably rejects it, so cameraIpToText writes an empty txtGuid6 instead of a GUID built from an unconfirmed address. The Genetec handler already reads cameraInfo.mac_Address, so after invalidation it shows empty values as well. The catch blocks in CameraRegistView and CameraSettingView now set their MAC text block to empty instead of keeping the old content. I also update the comment above the Substring call and the comments that described the old typed-IP behaviour.

For the two examples, the results change as follows. Edit after success: today Regist checks .20 against 001122AABBCC and can pass. With the change, the first keystroke in the IP box clears tbkGetMacAddr and cameraInfo.ip_address, and Regist reports dmsg0304 until Connect is run against .20. Failed reconnect to an offline camera: today tbkGetMacAddr still reads "00:11:22:AA:BB:CC" after the warning. With the change it is empty, and switching to the Regist tab shows the attempted IP and an empty MAC, not the previous camera.

Some behaviour stays the same. A clean Connect followed directly by Regist goes through exactly as before: tbkGetMacAddr is filled after the handler has already run, and cameraInfo.ip_address equals the typed text. The duplicate rules themselves do not change: ipV4AddressSameCheck for addresses, exact string equality for MACs, and the passCid exemption. The only visible differences are that stale values disappear, and that the GUID radio buttons no longer use an unconfirmed address. A caller that constructs the dialog in add mode, passing -1 as the camera id, still gets the same behaviour through its constructor arguments.

A test should cover these cases. Connect successfully, change each of the four inputs in turn, and confirm the MAC box empties and Regist is refused with dmsg0304. Simulate a failed MAC read after a successful one and confirm the MAC box is empty. Check that the camera id, device type and guid type survive an input edit. Check that the ASM200 radio yields an empty txtGuid6 before Connect and the 12-digit padded address of the connected camera afterwards. Finally, check that switching to the Regist tab after an invalidation shows an empty MAC, not a leftover one.

@@ -109,6 +109,12 @@
             set_cameraInfo_cid( _cid );
             // Fills the server combo, preselecting the entry whose address matches _fmIp.
             cbxServerSelItemSet(nodetbl, _fmIp);
+            // Editing any Connect input after a successful Connect makes that result stale, so
+            // these handlers clear it. They act only once InitWindow is true.
+            txtCameraIPA.TextChanged += cameraConnectParameter_TextChanged;
+            txtCameraPort.TextChanged += cameraConnectParameter_TextChanged;
+            txtUser.TextChanged += cameraConnectParameter_TextChanged;
+            txtPassword.PasswordChanged += cameraConnectParameter_PasswordChanged;
             // Event handlers act only after this point.
             InitWindow = true;
             
@@ -366,11 +372,13 @@
         private bool cameraAddressCheck(long passCid, ref string emsg)
         {
             // Takes the MAC from the displayed Connect result, not from cameraInfo. So Connect
-            // must have succeeded and filled tbkGetMacAddr.
+            // must have succeeded and filled tbkGetMacAddr. The display is cleared whenever a
+            // Connect input changes or a Connect fails, so a stale MAC cannot pass here.
             bool ret = false;
 
             // copy
-            string IPAddress = this.txtCameraIPA.Text;
+            // The IP is the one Connect confirmed, not the text currently in the input box.
+            string IPAddress = this.cameraInfo.ip_address;
             string MacAddress = this.tbkGetMacAddr.Text;
 
             // The MAC text must pass the colon-separated format check, or the registration stops
@@ -633,6 +641,9 @@
             // Parameters labels use the same scheme.
             cameraConnectedUnMark();
             lblCameraConnectStatus.Content = string.Empty;
+            // The MAC shown here belongs to the last successful Connect. It is cleared with the
+            // status, so a failed or outdated Connect never leaves it behind for Regist.
+            tbkGetMacAddr.Text = string.Empty;
         }
         // カメラConnect Status set
         private void cameraConnectStatusSet(string msg)
@@ -704,8 +715,8 @@
             txtRegUser.Text = cameraInfo.user;
             pbxRegPassword.Password = cameraInfo.password;
             string macAdr = cameraInfo.mac_Address;
-            // If mac_Address is null or shorter than 12 characters, Substring throws. The empty
-            // catch then leaves the box's previous text in place.
+            // If mac_Address is null or shorter than 12 characters, Substring throws. The catch
+            // then clears the box, so no MAC from an earlier Connect stays visible.
             try
             {
                 tbkRegMacAddr.Text = macAdr.Substring(0, 2)
@@ -717,6 +728,7 @@
             }
             catch
             {
+                tbkRegMacAddr.Text = string.Empty;
             }
             // GUID
             if (this.rBtnGenetec.IsChecked == true)
@@ -804,6 +816,7 @@
             }
             catch
             {
+                tbkCurMacAddr.Text = string.Empty;
             }
         }
         #endregion
@@ -1045,6 +1058,40 @@
             this.lblStreamType.Visibility = Visibility.Hidden;
             this.cbxStreamSel.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// IP, port or user text changed on the Connect tab.
+        /// </summary>
+        private void cameraConnectParameter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            cameraConnectInvalidate();
+        }
+
+        /// <summary>
+        /// Password changed on the Connect tab.
+        /// </summary>
+        private void cameraConnectParameter_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            cameraConnectInvalidate();
+        }
+
+        /// <summary>
+        /// Drops the result of the last Connect, so Regist cannot pair new inputs with the MAC
+        /// read from another camera. Only the connection values are cleared. camera_id, the
+        /// device selection and the guid type stay as they are.
+        /// </summary>
+        private void cameraConnectInvalidate()
+        {
+            if (!InitWindow)
+                return;
+
+            cameraConnectStatusClear();
+            cameraInfo.ip_address = string.Empty;
+            cameraInfo.port = string.Empty;
+            cameraInfo.user = string.Empty;
+            cameraInfo.password = string.Empty;
+            cameraInfo.mac_Address = string.Empty;
+        }
         #endregion
         #region get mac address
         private void rBtnASM200_Checked(object sender, RoutedEventArgs e)
@@ -1060,9 +1107,9 @@
             txtGuid2.IsReadOnly = true;
             txtGuid2.Text = "00000";
             txtGuid4.Text = "0000";
-            // Uses the IP text as typed on the Connect tab, not cameraInfo.ip_address. txtIpInput
-            // is left unchanged here.
-            cameraIpToText(txtGuid6, txtCameraIPA.Text);
+            // Uses the address confirmed by the last Connect, as CameraRegistView does, not the
+            // text typed on the Connect tab. txtIpInput is left unchanged here.
+            cameraIpToText(txtGuid6, cameraInfo.ip_address);
         }
 
         private void rBtnASC970_Checked(object sender, RoutedEventArgs e)
@@ -1076,7 +1123,7 @@
             txtGuid2.IsReadOnly = false;
             txtGuid2.Text = "00000";
             txtGuid4.Text = "0000";
-            cameraIpToText(txtGuid6, txtCameraIPA.Text);
+            cameraIpToText(txtGuid6, cameraInfo.ip_address);
         }
 
         private void rBtnGenetec_Checked(object sender, RoutedEventArgs e)
